The second filter level page spells out the same facts again and again. The pair of level 1 filter types kept through a reset is listed in two places. The pair of product filter types used for counting matching statistics is listed in three, under inconsistent local names. The search for an action bar tile by its action type is written out four times. If one copy changes and another does not, the reset tile, the show-results label and the tracked count can disagree. Each fact should be stated once, with the page behaving exactly as it does today.

The page depends on two small sets of filter types. The first is MaterialState and ProcessSequence, the level 1 choices. ResetFiltersAsync builds that list and passes it to ClearCurrentFilterProfileAsync, and ReevaluateNavigationItemStateAsync builds it again for IsAnyFilterSetAsync, whose answer enables the reset tile. These two uses have to agree: a type kept through a reset should also be the type that the enabled check is told about. Today only two identical literals hold them together.

The second set is the product type and the product characteristic type. It is the argument to GetNumberOfMatchingStatisticsAsync in three methods: the one that decides whether results can be shown, the one that builds the show-results label, and ShowResults itself, which hands the count to TrackShowResultsEvent. If someone extended one of these lists and forgot another, the label could announce one number while the tile state or the recorded event rested on a different one. Nothing in the code would point at the mismatch.

The local names make this harder to see. In ResetFiltersAsync, filterTypesToPersist holds the level 1 types. In DetermineIfShowResultButtonIsEnabledAsync, the same name holds the product types, which that method only uses for counting. The other two counting methods call that very set filterTypes. A reader searching for one name finds two different meanings, and a reader searching for one set finds two names. Giving each set its own named source removes both problems.

The third repetition is the tile lookup. NavigationItems.Single with a comparison on Type appears three times in ReevaluateNavigationItemStateAsync and once more in SetShowResultTextAsync. The remark that Single needs exactly one tile of each action type sits beside only the first group, although it applies equally to the text assignment. A small private lookup, GetActionTile, gives that remark one home and leaves the assignments reading as what they are: which tile gets which state.

For the sets I consider static readonly fields, but the lists are mutable and go to services. Whether any callee changes or keeps the list it receives would still have to be checked. Every call currently gets a fresh list, so I keep that with two private static methods, CreateFirstLevelFilterTypes and CreateProductFilterTypes, that build a new list each time. The word Create in the names tells the reader so. They return List of EFilterType, the same static type as the locals they replace, so the service calls bind as they do now.

I also consider wrapping the whole counting call in one helper. That would shorten the three call sites a little more, but it would mean declaring the type of the count in this class, where all three callers currently infer it with var. The fact that can drift is the set of types, not the await around it, so sharing the set is enough. I leave the number and the timing of the service calls alone as well; asking for the count less often is a separate question and would change more than the structure.

Take a reset as a first example. Under the present code ClearCurrentFilterProfileAsync receives a new list holding MaterialState and then ProcessSequence. Under the new code it receives a new list with the same two values in the same order, only built by CreateFirstLevelFilterTypes. For the label outside the interactive table, suppose the service answers 12 for the two product types. Both versions pass 12 to string.Format with the invariant culture, so a translated text with a {0} placeholder shows 12 either way.

For the tile states, suppose isAnyFilterSet is true and isAnyStatisticAvailable is false. Both versions enable the reset tile and disable the save and show-results tiles, in that order, after the profile has been marked as not fully defined. The failure case stays too: if a tile of the requested type were missing or present twice, Single would still throw InvalidOperationException, now from inside GetActionTile.

The comments have to move with the code. The sentence explaining the level 1 types belongs with the method that creates them, while the reset keeps a short remark on why they are passed. The sentence about Single goes to the lookup. The remark above the IsAnyFilterSetAsync call remains correct as it stands. All three helpers are private, so nothing changes for the tests that already find tiles through NavigationItems by action type and run their SelectedCommand.

A test worth having would pin the agreement itself. With a substitute filter service, it would check that the label, the enabled decision and the show-results command all ask for the count with the same two product types, and that a reset persists exactly the types given to IsAnyFilterSetAsync. Those checks should hold before and after this work, which suits a change that is meant to alter structure only.

@@ -261,10 +261,8 @@
             // reload.
             this.DisableNavigationItems();
 
-            // Material state and process sequence are the level 1 choices, passed here as the
-            // types to persist through the reset.
-            var filterTypesToPersist = new List<EFilterType> { EFilterType.MaterialState, EFilterType.ProcessSequence };
-            await this.filterProfileUiService.ClearCurrentFilterProfileAsync(filterTypesToPersist).ConfigureAwait(false);
+            // The level 1 choices are passed as the types to persist through the reset.
+            await this.filterProfileUiService.ClearCurrentFilterProfileAsync(CreateFirstLevelFilterTypes()).ConfigureAwait(false);
 
             // Reloads with the stored parameters, passing false so no busy state is shown.
             await this.LoadDataAsync(false, this.navigationParameters).ConfigureAwait(false);
@@ -284,31 +282,25 @@
 
             var isAnyStatisticAvailable = await this.DetermineIfShowResultButtonIsEnabledAsync().ConfigureAwait(false);
 
-            var filterTypesToPersist = new List<EFilterType> { EFilterType.MaterialState, EFilterType.ProcessSequence };
             // The reset tile is enabled when the service reports a filter set, given the level 1
             // types and MaterialBlendFilterChecker.IsDefaultMaterialBlendFilter.
             var isAnyFilterSet = await this.filterService.IsAnyFilterSetAsync(
-                    filterTypesToPersist,
+                    CreateFirstLevelFilterTypes(),
                     MaterialBlendFilterChecker.IsDefaultMaterialBlendFilter)
                 .ConfigureAwait(false);
             // The profile is marked fully defined exactly when results can be shown.
             await this.filterProfileUiService.SetCurrentFilterProfileIsFullyDefinedAsync(isAnyStatisticAvailable).ConfigureAwait(false);
 
-            // Single requires exactly one tile of each action type, which CreateNavigationAsync
-            // provides.
-            this.NavigationItems.Single(c => c.Type == EActionType.ResetFilter).IsEnabled = isAnyFilterSet;
-
-            this.NavigationItems.Single(c => c.Type == EActionType.SaveFilter).IsEnabled = isAnyStatisticAvailable;
-
-            this.NavigationItems.Single(c => c.Type == EActionType.ShowResult).IsEnabled = isAnyStatisticAvailable;
+            this.GetActionTile(EActionType.ResetFilter).IsEnabled = isAnyFilterSet;
+            this.GetActionTile(EActionType.SaveFilter).IsEnabled = isAnyStatisticAvailable;
+            this.GetActionTile(EActionType.ShowResult).IsEnabled = isAnyStatisticAvailable;
         }
 
         private async Task<bool> DetermineIfShowResultButtonIsEnabledAsync()
         {
             // Counts the statistics that match the product and product characteristic filters.
-            var filterTypesToPersist = new List<EFilterType> { EFilterType.BrirefenProduct, EFilterType.BrirefenProductCharacteristic };
             var numberOfMatchingStatistics =
-                await this.filterService.GetNumberOfMatchingStatisticsAsync(filterTypesToPersist).ConfigureAwait(false);
+                await this.filterService.GetNumberOfMatchingStatisticsAsync(CreateProductFilterTypes()).ConfigureAwait(false);
 
             switch (this.CurrentViewMode)
             {
@@ -340,7 +332,7 @@
         {
             var showResultText = await this.GetShowResultTextAsync().ConfigureAwait(false);
 
-            this.NavigationItems.Single(c => c.Type == EActionType.ShowResult).Text = showResultText;
+            this.GetActionTile(EActionType.ShowResult).Text = showResultText;
         }
 
         private async Task<string> GetShowResultTextAsync()
@@ -355,9 +347,8 @@
             }
             else
             {
-                var filterTypes = new List<EFilterType> { EFilterType.BrirefenProduct, EFilterType.BrirefenProductCharacteristic };
                 var numberOfMatchingStatistic =
-                    await this.filterService.GetNumberOfMatchingStatisticsAsync(filterTypes).ConfigureAwait(false);
+                    await this.filterService.GetNumberOfMatchingStatisticsAsync(CreateProductFilterTypes()).ConfigureAwait(false);
 
                 showResultText = this.translationProvider.GetApplicationTranslation("FilterOverview_Action_ShowResultsForCharts");
                 showResultText = string.Format(CultureInfo.InvariantCulture, showResultText, numberOfMatchingStatistic);
@@ -376,10 +367,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the action bar tile of the given type. Single requires exactly one tile of each
+        /// action type, which CreateNavigationAsync provides.
+        /// </summary>
+        private ActionBarTileViewModel GetActionTile(EActionType actionType)
+        {
+            return this.NavigationItems.Single(c => c.Type == actionType);
+        }
+
+        /// <summary>
+        /// Creates a new list of the level 1 choices, material state and process sequence, which
+        /// persist through a reset.
+        /// </summary>
+        private static List<EFilterType> CreateFirstLevelFilterTypes()
+        {
+            return new List<EFilterType> { EFilterType.MaterialState, EFilterType.ProcessSequence };
+        }
+
+        /// <summary>
+        /// Creates a new list of the product and product characteristic types, which are used
+        /// wherever this page counts the matching statistics.
+        /// </summary>
+        private static List<EFilterType> CreateProductFilterTypes()
+        {
+            return new List<EFilterType> { EFilterType.BrirefenProduct, EFilterType.BrirefenProductCharacteristic };
+        }
+
         private async Task ShowResults()
         {
-            var filterTypes = new List<EFilterType> { EFilterType.BrirefenProduct, EFilterType.BrirefenProductCharacteristic };
-            var numberOfMatchingStatistics = await this.filterService.GetNumberOfMatchingStatisticsAsync(filterTypes).ConfigureAwait(false);
+            var numberOfMatchingStatistics = await this.filterService.GetNumberOfMatchingStatisticsAsync(CreateProductFilterTypes()).ConfigureAwait(false);
             // The show-results event is recorded together with the view mode and the number of
             // matching statistics.
             this.Metrics.TrackShowResultsEvent(this.ViewModeService.CurrentViewMode, numberOfMatchingStatistics);
